Book.ByName takes the model engine as free text, but only the exact string "C3D" is recognised. Anything else, including "c3d", " C3D" or a typo, silently produces an RVT book. From a Dynamo graph that mistake is invisible: the book opens, and processed models are later stamped with the wrong model type. Unknown engine codes should be refused up front with a clear message that lists the accepted codes. Case and surrounding whitespace should not matter. A graph should also be able to read, through a ModelEngine property on the book, which engine it was opened for.

The constructor picks the engine with a single comparison: if ModelEngine equals "C3D" exactly, _modelType becomes ModelType.C3D, and everything else becomes ModelType.RVT. The comment above it states this outright: any engine string other than "C3D", null included, selects RVT. ByName passes its ModelType string straight through without checking it. Whatever the user types in that Dynamo input decides the engine, and there is only one way to get C3D.

This matters because _modelType is more than a label on the book. Other parts of the program write Owner._modelType.ToString() into processed documents and processed models under PropertyNames.ModelType. A book opened with "c3d" in the graph therefore produces data that claims to come from an RVT model. Nothing at the point of entry signals the mistake. ByName succeeds, the book has a vertex and a name, and the wrong engine only shows up later in stored results.

Take two inputs. ByName("SELLEVEL Cookbook", host, 2424, user, pw, "c3d") today connects, finds the book, and returns it with _modelType equal to RVT. ByName(..., "Civil") does the same. Under the new lines, "c3d" and " C3D " both yield ModelType.C3D. "Civil" makes ByName throw an ArgumentException before any ODatabase is created, with the text: Unknown model engine "Civil"; expected one of: RVT, C3D. The parameter name reported is ModelType. The exact inputs "RVT" and "C3D" behave as before. The four fixed factories pass exactly those strings, so they keep returning the same books with the same model types, and existing checks on ByROCOForC3D()._modelType still hold.

I put the matching in one private static helper, TryParseModelEngine, which returns a bool and hands back the ModelType through an out parameter. It trims the input and compares it with "RVT" and "C3D" using StringComparison.OrdinalIgnoreCase. Null returns false. Every failure leaves the out value at ModelType.RVT. The constructor and ByName both use this helper, so a code that ByName accepts always maps to the same engine in the constructor.

I did not reach for Enum.TryParse on ModelType. It would accept numeric strings such as "1" and any other member the enum may have now or later, and I do not want the set of accepted codes to grow without anyone deciding so. A short explicit helper is easier to reason about. It also keeps the list of valid codes next to the error text that names them. That list lives in a small static array, _supportedModelEngines, used only for the message. It holds the codes in the same spelling ModelEngine reports, so the error and the property agree.

The strictness belongs in ByName, not in the constructor. ByName is the public entry point, and that is where a bad value comes from. Validating before the ODatabase is built means a mistyped engine never opens a connection, so there is nothing to dispose. This is unlike the missing-book path further down, which has to call oDatabase.Dispose() before throwing. I throw ArgumentException, not the existing InvalidOperationException. The two failures are different in kind: one is a wrong argument, the other is a book that cannot be found or a database that cannot be reached. A caller or test can now tell them apart. The missing-book path is untouched. Book.ByName("No such book", ..., "RVT") still throws InvalidOperationException with the same "No connection with database!" text.

The constructor keeps its lenient fallback: an unrecognised code, null included, still selects RVT. It is internal and marked invisible to the Dynamo library. I do not want it to start throwing for callers elsewhere in the assembly that may rely on the old default. I replace its comment so it no longer claims that only "C3D" selects C3D, and so it notes that ByName refuses unknown codes before reaching it.

In the constructor the call passes the field directly as the out argument: TryParseModelEngine(ModelEngine, out _modelType). Passing a field as out is fine in C#. The fallback assignment after the false branch makes the RVT default explicit, even though the helper already leaves RVT in place. The parameter there is named ModelEngine, the same as the new public property. Inside the constructor the parameter shadows the property, so the call reads the argument, which is what I want.

ByName needs more care with names. Its string parameter is called ModelType, which shadows the enum type inside that method. Writing ModelType.RVT there would not compile, because ModelType would resolve to the string parameter. ByName only needs the bool, so I use a discard, out _. nameof(ModelType) in the exception resolves to the parameter and gives "ModelType", which is the right argument name to report. When ModelType is null, the concatenation in the message renders it as an empty pair of quotes. That is clear enough, and there is no null dereference.

The new ModelEngine property returns _modelType.ToString(). This is the same conversion the processed document and processed model code already apply to _modelType when they store it, so the string a graph sees matches what ends up in the database: "RVT" or "C3D". It is read-only, and nothing else about the book's state changes. Adding it is part of the same purpose: once input is accepted in several spellings, the graph should be able to confirm which engine was actually chosen.

The XML documentation on ByName gains a param entry for ModelType and two exception entries. These describe the new ArgumentException and the existing InvalidOperationException, and they show up in Dynamo's node tooltips. The header comment at the top of the file describes ByName's steps, so I update it to say that ByName first rejects an unknown engine code and then opens the connection.

Edge cases: whitespace-only or empty strings trim to "" and are rejected by ByName. Mixed case such as "Rvt" is accepted as RVT. Leading or trailing tabs and newlines, which can creep in from string nodes in a graph, are removed by Trim. Null is rejected by ByName but still means RVT in the internal constructor. Nothing about the vertex query, the recipe parameter traversal, or connection disposal on a missing book changes.

A test should check that ByName with "c3d" and with " RVT " returns books whose _modelType is C3D and RVT, and whose ModelEngine reads "C3D" and "RVT". It should check that "Civil", "" and null each raise ArgumentException with ParamName "ModelType", without needing a reachable database. It should also keep asserting that an unknown book name with a valid engine still raises InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Looks up a named rule book vertex in an OrientDB graph database and, where one is linked, its
- * recipe parameter. ByName opens the connection and hands it to the internal constructor. The
+ * recipe parameter. ByName first rejects an unknown model engine code, then opens the connection
+ * and hands it to the internal constructor. The
  * constructor runs both lookups and swallows their failures. ByName then turns a missing vertex
  * into an exception after disposing the connection. The four fixed factories call ByName with the
  * same connection settings, differing only in book name and model type.
@@ -39,6 +40,16 @@
 
         internal ModelType _modelType;
 
+        /// <summary>
+        /// Engine codes accepted by ByName, spelled as ModelEngine reports them.
+        /// </summary>
+        static readonly string[] _supportedModelEngines = { "RVT", "C3D" };
+
+        /// <summary>
+        /// Model engine this book was opened for, "RVT" or "C3D".
+        /// </summary>
+        public string ModelEngine { get { return _modelType.ToString(); } }
+
         #endregion
 
         #region Private constructors -----------------------------------------------------
@@ -49,9 +60,10 @@
         [IsVisibleInDynamoLibrary(false)]
         internal Book(ODatabase Owner, string BookName, string ModelEngine) : base(Owner)
         {
-            // Any engine string other than "C3D", null included, selects RVT.
-            if (ModelEngine == "C3D") _modelType = ModelType.C3D;
-            else _modelType = ModelType.RVT;
+            // Engine codes are matched without regard to case or surrounding whitespace. An
+            // unrecognised code, null included, still selects RVT here; ByName refuses such codes
+            // before it reaches this constructor.
+            if (!TryParseModelEngine(ModelEngine, out _modelType)) _modelType = ModelType.RVT;
 
             try
             {
@@ -88,6 +100,30 @@
             //On success the class will have a vertex attached to it
         }
 
+        /// <summary>
+        /// Zet een engine-code om naar een ModelType. "RVT" and "C3D" are recognised, ignoring case
+        /// and surrounding whitespace. Returns false for any other code, null included, and then
+        /// leaves modelType at RVT.
+        /// </summary>
+        private static bool TryParseModelEngine(string engine, out ModelType modelType)
+        {
+            modelType = ModelType.RVT;
+            if (engine == null) return false;
+
+            string code = engine.Trim();
+            if (string.Equals(code, "C3D", StringComparison.OrdinalIgnoreCase))
+            {
+                modelType = ModelType.C3D;
+                return true;
+            }
+            if (string.Equals(code, "RVT", StringComparison.OrdinalIgnoreCase))
+            {
+                modelType = ModelType.RVT;
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Public constructors ------------------------------------------------------
@@ -96,9 +132,19 @@
         /// Opvragen regelboek.
         /// </summary>
         /// <param name="BookName">Naam regelboek</param>
+        /// <param name="ModelType">Model engine, "RVT" or "C3D"; case and surrounding whitespace are ignored</param>
         /// <returns>Regelboek</returns>
+        /// <exception cref="ArgumentException">The model engine code is not recognised; no connection is opened.</exception>
+        /// <exception cref="InvalidOperationException">The book cannot be found or the database cannot be reached.</exception>
         public static Book ByName(string BookName, string Host, int Port, string User, string Passwd, string ModelType)
         {
+            // Checked before connecting, so a mistyped engine neither opens a connection nor
+            // silently yields an RVT book.
+            if (!TryParseModelEngine(ModelType, out _))
+            {
+                throw new ArgumentException("Unknown model engine \"" + ModelType + "\"; expected one of: " + string.Join(", ", _supportedModelEngines) + ".", nameof(ModelType));
+            }
+
             ODatabase oDatabase = new ODatabase(Host, Port, DatabaseConsts.dBName, ODatabaseType.Graph, User, Passwd);
             Book Book = new Book(oDatabase, BookName, ModelType);
 
